The set-up in the costing tests repeats itself. The seeded prices spell the volume-tier offset by hand for nearly every band, while the rule behind them appears only in a comment. Two second-class C4 items are built from the same long line, although only their reference and batch time differ. Both analytics tests work out the same "yesterday" separately. Please have each of these stated once, so a reader sees at a glance what distinguishes the cases and a later change cannot reach only one copy. Seeded values, test items and every existing check must stay as they are.

The constructor fills one Cogs row for each goods type from 1 to 29, and each row has ten volume bands. The rule is that type n in tier k costs n + k/10, but the code never says so: it appears in the comment, while the initializer writes n, n + .1m, n + .2m and so on up to n + .9m, packed several to a line with CreatedDate at the very end. To check that the bands follow the rule, I have to match each decimal to its band by eye. A slip such as .5m in two places would be easy to miss, and it would make two tiers indistinguishable.

The two second-class items have a similar problem. AT-END and AT-START each set the class flags on the batch, a weight of 300 and a C4 envelope, and then a BatchedDate. Everything but the reference and the date is identical, and the date is what the pair is about: one is batched at now and the other at now.AddDays(-1). That difference sits at the far end of two long lines. If someone changed the weight in one of them only, AT-START could be treated differently for a reason other than its date, and the pair would no longer isolate the time boundary.

The third repetition is the day computed as DateTime.UtcNow.Date.AddDays(-1) at the top of both analytics tests. It is short, but it is a shared convention about which day these tests work on, so it belongs to the class.

For the prices I want the rule as code, so a small static TierPrice takes the goods type and the tier number and returns goodsType + tier / 10m. The initializer then lists one band per line with its tier index, and the indexes run from 0 to 9 down the page. I considered a loop over the bands, but they are separate named properties, so a loop would need reflection or a list of setters, which is harder to read than ten plain lines. Fixed stays as n / 100m because it is written only once.

The divisor has to be the decimal 10m. With an integer 10, every tier from 0 to 9 would divide to zero and all bands would collapse to the type number. For goods type 10, From250To499 is 10 + .1m today, which is 10.1; TierPrice(10, 1) is 10 + 1 / 10m, also 10.1. For type 18, From1To249 is 18 today, and TierPrice(18, 0) is 18 + 0, again 18. I keep the expected prices in the assertions as they stand and do not route them through TierPrice: if seed and expectation shared the formula, a mistake in it would cancel out and the check would prove little.

For the two items I use a local function inside the test, taking the reference and the batch time. It captures second, so I need not name the sender's type, and the helper stays beside the only two calls that need it. A class-level method would suggest wider use than there is. The calls become AddSecondClassC4("AT-END", now) and AddSecondClassC4("AT-START", now.AddDays(-1)), which show the boundary directly. The order of creation is unchanged, and so are the comments explaining why each item is or is not counted.

The day becomes a readonly instance field with the same name, so the lambdas and dates that use it need no change. I prefer an instance field to a static one because xUnit builds a new instance of the class for each test, so the value is still taken afresh every time. It is now read slightly earlier, before the seeding and not at the start of the test body. A run that crosses midnight UTC in that gap would use the earlier date; dates derived from day still move together, so I accept that.

No new test is needed, since this is set-up only and the behaviour under test is untouched. The existing assertions are the right guard: they should hold unchanged, with the tier prices still distinct and the two C4 items still differing only in when they are batched. If any expected figure had to move, that would mean I had altered the seed and not merely restated it.

@@ -20,16 +20,35 @@
 {
     public class CostingTests : BillingTest
     {
+        // The day the analytics tests work on: yesterday, from midnight UTC.
+        private readonly DateTime day = DateTime.UtcNow.Date.AddDays(-1);
+
         public CostingTests()
         {
-            // Goods type n costs n/100 fixed; its volume tier k (0 for 1-249, 1 for 250-499, ...) costs n + k/10.
+            // Goods type n costs n/100 fixed; TierPrice gives its price in each volume tier.
             for (int n = 1; n <= 29; n++)
-                Db.Cogs.Add(new Cogs { GoodsTypeId = n, Fixed = n / 100m, From1To249 = n, From250To499 = n + .1m, From500To749 = n + .2m, From750To999 = n + .3m,
-                    From1000To1999 = n + .4m, From2000To2499 = n + .5m, From2500To4999 = n + .6m, From5000To9999 = n + .7m, From10000To24999 = n + .8m,
-                    From25000 = n + .9m, CreatedDate = DateTime.UtcNow });
+                Db.Cogs.Add(new Cogs
+                {
+                    GoodsTypeId = n,
+                    CreatedDate = DateTime.UtcNow,
+                    Fixed = n / 100m,
+                    From1To249 = TierPrice(n, 0),
+                    From250To499 = TierPrice(n, 1),
+                    From500To749 = TierPrice(n, 2),
+                    From750To999 = TierPrice(n, 3),
+                    From1000To1999 = TierPrice(n, 4),
+                    From2000To2499 = TierPrice(n, 5),
+                    From2500To4999 = TierPrice(n, 6),
+                    From5000To9999 = TierPrice(n, 7),
+                    From10000To24999 = TierPrice(n, 8),
+                    From25000 = TierPrice(n, 9)
+                });
             // One save for all 29 rows.
             Db.SaveChanges();
         }
+
+        // Goods type n in volume tier k (0 for 1-249, 1 for 250-499, ...) costs n + k/10.
+        private static decimal TierPrice(int goodsType, int tier) => goodsType + tier / 10m;
 
         [Fact]
         public void DailySnapshotPricesEachBandByTheDaysVolumeAndLinksTheDaysItems()
@@ -44,10 +63,16 @@
                 UniqueNumberReference = "F" + i, CreatedDate = now, BatchedDate = now.AddHours(-1), Weight = 50, Envelope = "C5", PostBatch = firstClass
             }));
             Db.SaveChanges();
+            // The second sender's items are alike in all but their reference and batch time.
+            void AddSecondClassC4(string urn, DateTime batchedDate) => AddItem(second, urn, set: i =>
+            {
+                i.PostBatch.IsFirstClass = false; i.PostBatch.IsSecondClass = true;
+                i.Weight = 300; i.Envelope = "C4"; i.BatchedDate = batchedDate;
+            });
             // Batched at the snapshot time, so it counts toward the day and gets linked.
-            AddItem(second, "AT-END", set: i => { i.PostBatch.IsFirstClass = false; i.PostBatch.IsSecondClass = true; i.Weight = 300; i.Envelope = "C4"; i.BatchedDate = now; });
+            AddSecondClassC4("AT-END", now);
             // Batched the day before, so neither counted nor linked.
-            AddItem(second, "AT-START", set: i => { i.PostBatch.IsFirstClass = false; i.PostBatch.IsSecondClass = true; i.Weight = 300; i.Envelope = "C4"; i.BatchedDate = now.AddDays(-1); });
+            AddSecondClassC4("AT-START", now.AddDays(-1));
 
             var snapshot = new CogsManager().CreateCurrentCogs(now);
 
@@ -80,7 +105,6 @@
         [Fact]
         public void AnalyticsRowsCarryTheDaysCogsAndMarginAndAreWrittenOneJsonObjectALine()
         {
-            var day = DateTime.UtcNow.Date.AddDays(-1);
             var item = AddItem(AddSender(), "BQ1", set: i =>
             {
                 // Created and batched on the window's day, with a batch status set, so this item
@@ -120,7 +144,6 @@
         [Fact]
         public void AnalyticsAlsoTakeItemsUpdatedInTheWindowAndArchivedOnes()
         {
-            var day = DateTime.UtcNow.Date.AddDays(-1);
             var sender = AddSender();
             AddItem(sender, "NEW", set: i => i.CreatedDate = day.AddHours(1));
             // Created before the window but updated inside it, so only updatedItemsIncluded brings
